The matrix tool can only produce a perfectly regular grid. Every cell center sits exactly in the middle of its cell and every spawned copy faces the same way. That is fine for shelves or tiles, but scattering crates, rocks or trees with it looks obviously artificial, and people end up nudging each copy by hand. I'd like an optional, reproducible amount of random offset per cell and an optional random turn about the box's up axis for spawned copies. The gizmo preview should show the same layout that gets spawned. With the options off, the output must stay exactly as it is now.

Today the rebuild in OnDrawGizmosSelected fills `positions` with the exact center of every cell, `(boxSizeX/2)+j*boxSizeX` and so on, each transformed to world space. InstantiateObjMatrix then places a clone at each entry with `transform.rotation* prefab.transform.rotation`. So there is no way to get anything but a rigid lattice. Nothing in the rebuild or the spawn step reads a value that could vary from cell to cell.

I want two things. The first is a per-cell offset, scaled by a `jitter` amount from 0 to 1. The second is a per-cell yaw that only applies when a `randomYRotation` toggle is on. Both must be driven by a `seed`. The gizmo spheres are drawn from the cached `positions`, so the random offset has to be baked into that array. Applying it only at spawn time would make the preview lie about where copies land. Baking it in also means the cache has to be rebuilt when the jitter or the seed changes. Otherwise the user drags the slider and nothing updates until the transform moves.

For randomness I use a local `System.Random` created from `seed` at the start of each rebuild, rather than UnityEngine's static Random. The rebuild runs inside a gizmo callback. Reseeding the global generator there would quietly disturb any other editor code that relies on it, and a private generator keeps the layout a pure function of the settings. The same seed and settings always give the same grid, and a user who likes a layout can keep it.

The offset is defined as a fraction of half a cell on each axis. I draw a value in [-1, 1] per axis with a small static helper, multiply by the cell size on that axis, and scale by `Mathf.Clamp01(jitter)*0.5f`. At jitter 1 a center can reach its own cell's faces but never crosses into a neighbour. Copies therefore still stay inside the box, which the white outline promises. The `Range` attribute already limits the inspector, but a script can set any float. The clamp happens where the value is used, so out-of-range values act like the nearest bound rather than throwing copies outside the box.

The yaw is drawn from the same generator, right after the three offsets of each cell, and stored in a parallel `yRotations` array. That array is allocated together with `positions`, so it is never null when `positions` is not, and the existing null check in InstantiateObjMatrix covers it. I always draw the angle, whether or not the toggle is on. That keeps the random sequence the same in both cases, so switching `randomYRotation` never reshuffles the positions and needs no rebuild. The flag is only read at spawn time. When it is on, the clone rotation becomes `transform.rotation*Quaternion.Euler(0,angle,0)* prefab.transform.rotation`. The turn is applied in the box's local frame, so a tilted matrix turns its copies about its own up axis rather than world up. When the flag is off, the rotation expression is unchanged.

For the defaults, `jitter` starts at 0 and the flag at false. With jitter 0 the offset is a vector times 0, exactly zero, so every position is bit-for-bit what it is today. The rotation path is unchanged when the flag is off. The anchor computation does not touch the offsets, so `trueAnchor` and the parent placement stay where they are. The existing behaviour of truncating and clamping `objAmount` and clearing `instantiate` is not involved either.

Here is an example. Take boxSize (2,2,2) with objAmount (2,1,1). The cell sizes are 1, 2 and 2, and the local centers are (0.5,1,1) and (1.5,1,1). With jitter 0 the new code gives exactly those two points. With jitter 0.5 the scale is 0.25, so x moves by at most ±0.25 and y and z by at most ±0.5. The first center then lands somewhere in x 0.25–0.75, y 0.5–1.5, z 0.5–1.5. With jitter 1, x ranges over 0–1, which is exactly the first cell. Setting jitter to 3 from code gives the same spread as 1.

The change detection needs `jitterOld` and `seedOld` next to the other cached values. They go into the condition and are stored after the rebuild. The first rebuild is triggered anyway, because `objAmountOld` starts at zero while the counts are clamped to at least 1. A raw jitter change between two out-of-range values causes a harmless rebuild with an identical result. The comment above the condition lists what triggers a rebuild, and the header comment describes a regular grid rebuilt on counts, size, anchor and transform. Both become false, so I update them. The new public fields get summaries in the same style as `objAmount` and `anchor`.

I considered a fixed ±half-cell offset with only an on/off switch, but a graded amount is far more useful for scattering. I also considered random rotation about all three axes. Most props scattered this way must stay upright, so yaw about the box's up axis is the natural first step. Both settings fit the one-toggle, one-slider style of the rest of the inspector.

Tests should pin down several things. Jitter 0 reproduces the current positions exactly. Two rebuilds with the same seed and settings give identical positions, and a different seed gives different ones. With jitter 1 every position stays within its own cell. Spawning with `randomYRotation` off yields the same clone rotations as today. The existing checks on clamping `objAmount` and resetting `instantiate` should still pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Lays out a regular 3D grid of cell centers inside a box attached to this object, draws it as
- * editor gizmos, and can fill it with prefab copies. While the object is selected, the cached
- * world positions are rebuilt whenever the counts, size, anchor, position or rotation change. The
- * instantiate toggle is read there as well, and it spawns clones under a parent placed at the
- * anchor.
+ * Lays out a 3D grid of cell centers inside a box attached to this object, draws it as editor
+ * gizmos, and can fill it with prefab copies. Each center can be pushed off by a seeded random
+ * jitter, and spawned copies can get a seeded random turn about the box's up axis. While the
+ * object is selected, the cached world positions are rebuilt whenever the counts, size, anchor,
+ * jitter, seed, position or rotation change. The instantiate toggle is read there as well, and it
+ * spawns clones under a parent placed at the anchor.
  */
 using UnityEngine;
 
@@ -23,6 +24,24 @@
 	[Range (0.02f,0.5f)]
 	public float gizmosSize=0.5f;
 	Vector3[] positions;
+	float[] yRotations;
+
+	//Random variation
+	/// <summary>
+	/// Largest random offset of each center as a fraction of half a cell per axis: 0 keeps the
+	/// regular grid, 1 lets a center reach its cell's faces. Values outside 0–1 act as the nearest
+	/// bound.
+	/// </summary>
+	[Range (0f,1f)]
+	public float jitter;
+	/// <summary>
+	/// When set, each spawned copy is turned by a random angle about the box's up axis.
+	/// </summary>
+	public bool randomYRotation;
+	/// <summary>
+	/// Seed for the jitter and the turns, so the same settings always give the same layout.
+	/// </summary>
+	public int seed;
 
 	//Instantiate
 	public bool instantiate;
@@ -35,6 +54,8 @@
 	Vector3 anchorOld;
 	Vector3 helperPosOld;
 	Quaternion helperRotOld;
+	float jitterOld;
+	int seedOld;
 
 
 	void OnDrawGizmosSelected()
@@ -45,11 +66,15 @@
 		gameObject.name="DEH_ObjMatrix";
 		if(Application.isEditor)
 		{
-			// The grid is rebuilt only when the counts, size, anchor or transform change, so redraws
-			// stay cheap.
-			if(objAmountOld!=objAmount || boxSizeOld!=boxSize || anchorOld!=anchor || helperPosOld!=transform.position || helperRotOld!=transform.rotation)
+			// The grid is rebuilt only when the counts, size, anchor, jitter, seed or transform change,
+			// so redraws stay cheap.
+			if(objAmountOld!=objAmount || boxSizeOld!=boxSize || anchorOld!=anchor || jitterOld!=jitter || seedOld!=seed || helperPosOld!=transform.position || helperRotOld!=transform.rotation)
 			{
 				positions=new Vector3[(int)(objAmount.x*objAmount.y*objAmount.z)];
+				yRotations=new float[positions.Length];
+				// A private generator keeps the layout tied to the seed without touching global state.
+				System.Random rng=new System.Random(seed);
+				float jitterHalf=Mathf.Clamp01(jitter)*0.5f;
 				int auxCount=0;
 	
 				//Room Dimensions
@@ -60,7 +85,10 @@
 				for (int i = 0; i < objAmount.y; i++) {
 					for (int j=0; j<objAmount.x; j++) {
 						for (int k=0; k<objAmount.z; k++) {
-							positions[auxCount]=transform.TransformPoint(new Vector3((boxSizeX/2)+j*boxSizeX, (boxSizeY/2)+i*boxSizeY, (boxSizeZ/2)+k*boxSizeZ));
+							Vector3 offset=new Vector3(RandomSigned(rng)*boxSizeX, RandomSigned(rng)*boxSizeY, RandomSigned(rng)*boxSizeZ)*jitterHalf;
+							positions[auxCount]=transform.TransformPoint(new Vector3((boxSizeX/2)+j*boxSizeX, (boxSizeY/2)+i*boxSizeY, (boxSizeZ/2)+k*boxSizeZ)+offset);
+							// Always drawn, so toggling randomYRotation never reshuffles the positions.
+							yRotations[auxCount]=(float)rng.NextDouble()*360f;
 							auxCount++;
 						}
 	
@@ -73,6 +101,8 @@
 				anchorOld=anchor;
 				helperPosOld=transform.position;
 				helperRotOld=transform.rotation;
+				jitterOld=jitter;
+				seedOld=seed;
 			}
 			if (instantiate)
 			{
@@ -105,6 +135,10 @@
 		}
 
 	}
+	static float RandomSigned(System.Random rng)//uniform value between -1 and 1
+	{
+		return (float)rng.NextDouble()*2f-1f;
+	}
 	static void DrawCross(Vector3 center,float size)//draws a cross
 	{
 		Gizmos.DrawLine(center-Vector3.up*size,center+Vector3.up*size);
@@ -125,7 +159,10 @@
 
 			GameObject clone;
 			for (int i = 0; i < positions.Length; i++) {
-				clone=Instantiate(prefab,positions[i],transform.rotation* prefab.transform.rotation) as GameObject;
+				Quaternion cloneRot=transform.rotation* prefab.transform.rotation;
+				if(randomYRotation)
+					cloneRot=transform.rotation*Quaternion.Euler(0,yRotations[i],0)* prefab.transform.rotation;
+				clone=Instantiate(prefab,positions[i],cloneRot) as GameObject;
 				clone.name=prefab.name+"_"+i;
 				clone.transform.parent=matrixParent.transform;
 			}
